The layout code in the base window repeats itself. RestorePositions and SavePositions each build the same per-window-type registry path by hand. Both splitter loops ask for controls by Type, test the result again with `is SplitContainer`, cast it to SplitContainer over and over, and write out the same vertical-versus-horizontal branch to choose width or height.

This makes the percentage logic hard to read, and the save side could drift from the restore side. Please simplify it so the path and the width-or-height rule each live in one place.

The stored values, the key location and all behaviour must stay exactly the same.

Today RestorePositions and SavePositions each open their key with the same long expression: Registry.CurrentUser.CreateSubKey called on "Software\\" plus Settings.Default.AppDataPath plus "\\Positions\\" plus GetType().FullName. Nothing ties the two together. If one copy changed, windows would save under one key and read from another without any error. Moving the expression into one private method that returns the RegistryKey fixes that. The string I put in it is the current one, character for character, so existing saved data is still found.

The bigger awkwardness is the splitter handling. GetControlsOfType takes a Type and returns a List<Control>. It matches with `c.GetType() == controlType || c.GetType().IsSubclassOf(controlType)`, so every control it returns for typeof(SplitContainer) is already a SplitContainer. Even so, both loops test `if (c is SplitContainer)` again, and the restore loop casts `(SplitContainer)c` four times in a few lines. The type check and the casts add nothing and bury the real logic.

A generic version, GetControlsOfType<T> constrained to Control, fixes this. It returns List<T>, so the loops can declare `foreach (SplitContainer split in ...)` and drop both the second check and the casts. Inside, `c as T` with a null check matches exactly what the old test matched: the type itself and its subclasses. The walk order stays the same. Each control's match is added before the matches found among its children, and the recursion still starts from the form's Controls. Both GetControlsOfType overloads are private, so nothing outside the class depends on the Type-based signature. I replace both rather than keep a non-generic version alongside.

The third repeated piece is the orientation branch. Restore uses c.Width for a vertical container and c.Height otherwise, and save does the same. I move this into a static helper, GetSplitterExtent, that takes a SplitContainer and returns Width when Orientation is Vertical and Height otherwise. With one helper, save and restore cannot disagree about which side a splitter is measured along, and that pairing is the whole point of storing percentages.

I considered a different approach: wrap the percentage maths itself in two helpers, one for distance to percent and one for percent to distance. I decided against it. Each formula is used once, and the two are not symmetric in their float handling. Restore computes `(int)(extent / 100f * splitterdist)`. Save computes `(int)((float)SplitterDistance / extent * 100f)`. Keeping both expressions exactly as they are, with only the extent swapped in, makes it easy to check that truncation and float rounding have not changed. Restructuring the arithmetic could shift a stored value by one percent in edge cases.

Here are example values to check that nothing changes. Take a vertical container 800 wide with SplitterDistance 200. The old save computes 200 / 800 * 100 = 25. The new save computes the same 25, because GetSplitterExtent returns 800 for the vertical case. On restore, a stored 25 becomes (int)(800 / 100f * 25) = 200 under both versions. Now take a horizontal container 600 high with SplitterDistance 150. The old code takes the else branch and uses Height, storing 25. The new helper returns Height for any orientation that is not Vertical, so it also stores 25, and restoring gives back 150.

The conditions around the restore stay as they are. A stored value of 0 is still skipped. A container whose FixedPanel is anything other than FixedPanel.None is still left alone, now tested as split.FixedPanel instead of through a cast. The default passed to key.GetValue is still 0. The value names are still "splitter_" plus the control's Name, written from split.Name, which is the same object's Name.

In SavePositions there is a local list, names, which gets c.Name added after the inner if block. Because every control returned is a SplitContainer, that Add always ran alongside a SetValue call. I keep the list and its Add inside the loop, now as split.Name, so the method does the same work per container. It is local and unused, but removing it is not part of this cleanup.

Exception behaviour does not move. The key helper is called inside each existing try. A registry failure in RestorePositions still reaches the general Exception handler and is logged with Resources.Unabletorestorepositionsofwindow0. In SavePositions an InvalidOperationException is still rethrown with `throw e`, and anything else is logged. An out-of-range SplitterDistance set during restore still throws inside the loop and stops the remaining containers from being restored, just as it does today. The new helper does not touch the registry, so it adds no new kind of failure. The loops' explanatory comments stay accurate. I keep them, including the worked example, in the restore loop. I keep the GetControlsOfType summary as it is, since it still describes matching the type and its subclasses.

One edge case deserves a thought: a container with width or height 0. On save, the old code divides a float by zero and casts the result to int. The new code performs the same float division with the same extent, so the outcome is unchanged. I am not adding a guard, because that would be a behaviour change rather than a simplification. The same goes for the registry key never being closed. Fixing that would be a separate change, and today both methods leave it open in the same way.

Callers are unaffected. ReplacementTableWindow and SQLWindow call RestorePositions after building their controls, and ConnectionManagerWindow and others use SetErrorText and SetStatusText. None of those signatures change, and no protected or public member is renamed. Every edit is inside private code or inside method bodies.

A test for this should pin the round trip. It should create a derived form with one vertical and one horizontal SplitContainer, nested inside a panel so the recursion is exercised. It should set known distances, close the form, and read the registry values back. Expected results are 25 for the 200-of-800 and 150-of-600 cases. Reopening a fresh instance and calling RestorePositions should then give back distances 200 and 150. A container with a fixed panel should keep its designer distance. A control that derives from SplitContainer should still be found.

@@ -135,7 +135,7 @@
             {
                 // CreateSubKey opens or creates the key, so a window with no saved data reads the
                 // defaults below.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\" + Settings.Default.AppDataPath + "\\Positions\\" + GetType().FullName);
+                RegistryKey key = OpenPositionsKey();
                 if (Convert.ToBoolean(key.GetValue("maximized", false)))
                     this.WindowState = FormWindowState.Maximized;
                 else
@@ -154,23 +154,15 @@
                         CenterToScreen();
                 }
 
-                foreach (Control c in GetControlsOfType(typeof(SplitContainer)))
+                foreach (SplitContainer split in GetControlsOfType<SplitContainer>())
                 {
-                    if (c is SplitContainer)
-                    {
-                        // Stored values are whole percentages of the container's width (vertical)
-                        // or height; for example, 25 on a container 800 wide gives a
-                        // SplitterDistance of 200. A value of 0, and containers with a fixed
-                        // panel, are left unchanged.
-                        int splitterdist = Convert.ToInt32(key.GetValue("splitter_" + c.Name, 0));
-                        if (splitterdist != 0 && ((SplitContainer)c).FixedPanel == FixedPanel.None)
-                        {
-                            if (((SplitContainer)c).Orientation == Orientation.Vertical)
-                                ((SplitContainer)c).SplitterDistance = (int)(c.Width / 100f * splitterdist);
-                            else
-                                ((SplitContainer)c).SplitterDistance = (int)(c.Height / 100f * splitterdist);
-                        }
-                    }
+                    // Stored values are whole percentages of the container's width (vertical)
+                    // or height; for example, 25 on a container 800 wide gives a
+                    // SplitterDistance of 200. A value of 0, and containers with a fixed
+                    // panel, are left unchanged.
+                    int splitterdist = Convert.ToInt32(key.GetValue("splitter_" + split.Name, 0));
+                    if (splitterdist != 0 && split.FixedPanel == FixedPanel.None)
+                        split.SplitterDistance = (int)(GetSplitterExtent(split) / 100f * splitterdist);
                 }
             }
             catch (Exception e)
@@ -188,24 +180,18 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\" + Settings.Default.AppDataPath + "\\Positions\\" + GetType().FullName);
+                RegistryKey key = OpenPositionsKey();
                 key.SetValue("sizeX", Size.Width);
                 key.SetValue("sizeY", Size.Height);
                 key.SetValue("maximized", this.WindowState == FormWindowState.Maximized);
                 
                 List<string> names = new List<string>();
-                foreach (Control c in GetControlsOfType(typeof(SplitContainer)))
+                foreach (SplitContainer split in GetControlsOfType<SplitContainer>())
                 {
-                    if (c is SplitContainer)
-                    {
-                        // Converted to a truncated integer percentage keyed by the control's Name;
-                        // for example, SplitterDistance 150 in a container 600 wide stores 25.
-                        if (((SplitContainer)c).Orientation == Orientation.Vertical)
-                            key.SetValue("splitter_" + c.Name, (int)((float)(((SplitContainer)c).SplitterDistance) / c.Width * 100f));
-                        else
-                            key.SetValue("splitter_" + c.Name, (int)((float)(((SplitContainer)c).SplitterDistance) / c.Height * 100f));
-                    }
-                    names.Add(c.Name);
+                    // Converted to a truncated integer percentage keyed by the control's Name;
+                    // for example, SplitterDistance 150 in a container 600 wide stores 25.
+                    key.SetValue("splitter_" + split.Name, (int)((float)split.SplitterDistance / GetSplitterExtent(split) * 100f));
+                    names.Add(split.Name);
                 }
             }
             catch (System.InvalidOperationException e)
@@ -223,28 +209,48 @@
 
         #region private methods
 
-        private List<Control> GetControlsOfType(Type controlType)
-        {
-            return GetControlsOfType(Controls, controlType);
+        /// <summary>
+        /// Opens or creates the registry key that holds the positions of this window type.
+        /// </summary>
+        private RegistryKey OpenPositionsKey()
+        {
+            return Registry.CurrentUser.CreateSubKey("Software\\" + Settings.Default.AppDataPath + "\\Positions\\" + GetType().FullName);
+        }
+
+        /// <summary>
+        /// Gets the length a splitter distance is measured along: the width of a vertical
+        /// container, the height otherwise.
+        /// </summary>
+        private static int GetSplitterExtent(SplitContainer container)
+        {
+            if (container.Orientation == Orientation.Vertical)
+                return container.Width;
+            return container.Height;
+        }
+
+        private List<T> GetControlsOfType<T>() where T : Control
+        {
+            return GetControlsOfType<T>(Controls);
         }
 
         /// <summary>
         /// Depth-first walk of the whole control tree: a match is added before its own descendants,
         /// and subclasses of the type match too.
         /// </summary>
-        private List<Control> GetControlsOfType(Control.ControlCollection controls, Type controlType)
-        {
-            List<Control> names = new List<Control>();
+        private List<T> GetControlsOfType<T>(Control.ControlCollection controls) where T : Control
+        {
+            List<T> found = new List<T>();
 
             foreach (Control c in controls)
             {
-                if (c.GetType() == controlType || c.GetType().IsSubclassOf(controlType))
-                    names.Add(c);
-
-                names.AddRange(GetControlsOfType(c.Controls, controlType));
-            }
-
-            return names;
+                T match = c as T;
+                if (match != null)
+                    found.Add(match);
+
+                found.AddRange(GetControlsOfType<T>(c.Controls));
+            }
+
+            return found;
         }
 
         #endregion
